Animals break badly when they are set up incompletely. An empty move or idle clip list throws an index exception. One example is an animal whose move list is empty: it then keeps sliding after the car leaves. A missing Rigidbody or Collider makes the death sequence stop halfway, so the same animal can be reported killed again. A race camera without a Camera throws on every shot. Nothing names the faulty animal or the missing part. Each animal should report its setup problems when it starts, and say which animal and what is missing when a clip or component cannot be used. It should also finish dying or respawning cleanly.

Today every move or idle clip change in this class follows the same pattern. A clip is picked with Random.Range(0, move.Length) or Random.Range(0, idle.Length), assigned to animation.clip, and played. The integer overload of Random.Range returns 0 when both bounds are 0. With an empty array the index expression becomes move[0], which throws IndexOutOfRangeException. A null array throws a NullReferenceException one step earlier. Nothing checks for either case, and the exception carries no hint of which animal or which field is at fault.

The position of that throw inside Update matters. In the running branch the animal is moved first, with transform.LookAt and transform.position = targetNext, and only then does the !isRun block pick a move clip. With an empty move list the frame dies at that point, so isRun never becomes true and runTime -= Time.deltaTime is never reached. Take an animal with an empty move list and the car 20 units away. It sets runTime to 2.0 and moves one step, then throws. Once the car drives off, runTime never counts down, and the animal slides along targetRun forever, throwing every frame. With an empty idle list the throw comes when a run ends, at the else if (isRun) branch. It also comes in the respawn branch, before the position, rotation and physics are restored, so the body never comes back.

The death sequence has a related weakness. initDead calls Main.instance.snipeScreen.kill(ID), sets deadTimer = 30, and then writes rigidbody.isKinematic and collider.isTrigger. If the Rigidbody is missing, the kill has already been counted and the timer started, but canCrush is still true. checkHit only tests canCrush, so the next shot on that animal passes the guard, calls kill(ID) a second time and resets deadTimer to 30. The snipe screen is driven by these IDs and its kill is also called directly by the hunt code. A double report is a real miscount, not just a cosmetic fault.

checkHit reads Main.instance.raceCam.camera and calls WorldToViewportPoint on it straight away. If the race camera object has no Camera component, every shot at a live animal throws a NullReferenceException. The message says nothing about the camera being the cause.

I want two layers. The first runs once, in Start. It looks over the animal's configuration and names each problem: no Animation, Rigidbody or Collider, an empty or null move or idle list, a null slot inside either list, and no dead clip. It also flags an ID that is neither RABBIT nor DEER, and a size that is not positive. The snipe screen switches on RABBIT and DEER, so an odd ID probably goes unscored. With size <= 0, zoomWindow is never positive, so Mathf.Abs(...) < zoomWindow can never hold and the animal simply cannot be shot. These checks log warnings, not errors. Some of these gaps never bite in a given scene, for example an idle list on an animal that never stops running. A warning keeps such a scene usable and still tells the designer about it. Each message starts with the animal's name and ID, so two rabbits in one level can be told apart, and each log call passes this as context so the editor can select the object.

The second layer acts where the fault would bite. All clip changes go through one helper that picks a random clip from a list, and one helper that plays a single clip. Each helper logs an error and leaves the current clip playing when the list is empty, the chosen slot is null, or the Animation component is missing. At that moment the animal really is misbehaving, so an error is right here, while the Start checks stay warnings. The physics switch also moves into one helper taking a single flag. It sets isKinematic and isTrigger to the opposite of "solid", and reports a missing Rigidbody or Collider without stopping. initDead and the respawn branch both use it. They were writing the same two fields with opposite values, and this keeps them in step.

One alternative is to disable the component in Start when the setup is bad. That would turn a partial problem into a dead animal. An animal with a broken idle list can still flee, be shot and be scored. Another alternative is to throw a descriptive exception at use time. That gives a better message but keeps the broken control flow: Update still aborts halfway and initDead still stops before canCrush. Logging and carrying on is the only choice that fixes the runaway slide and the double kill.

With the helpers in place, the running branch always sets isRun = true after asking for a move clip, whether or not one played. In the empty-move example above, the error is logged once and runTime then counts down from 2.0 as designed. The animal stops when the car is gone. The same flag also stops the error from repeating every frame, because the clip is only requested again after the animal has gone idle. The idle branch likewise always sets isRun = false. The respawn branch always restores position, rotation, physics and canCrush, even when no idle clip can be played.

In the missing-Rigidbody example, a hit now calls kill(ID) once and sets deadTimer to 30. It logs that there is no Rigidbody to make kinematic, still turns the collider into a trigger, plays the dead clip and sets canCrush = false. A second shot then fails the canCrush guard and reports nothing. The order in initDead is unchanged: kill is still the first thing it does, so a hit is counted exactly as before.

For the camera, checkHit fetches the Camera once into a local. If it is null, it logs an error naming the animal and returns. The early return comes before runTime = 4.0f. That matches the old behaviour, where the throw also came before runTime was set, so a shot without a camera does not start the 4 second run either. With a working camera the projection, the window test and the flesh impact sound behave exactly as now.

For correctly configured animals, behaviour is unchanged. The helpers call Random.Range(0, clips.Length) once per change, as before, then assign and play the clip. setSolid(false) writes isKinematic = true and isTrigger = true, and setSolid(true) writes false for both, the same values as the old lines. Start still records the initial pose, sets the tag and idleTime, and only then runs the checks, which write nothing. One small difference remains for misconfigured animals: a null dead clip used to be assigned and then played silently as nothing. Now the previous clip keeps playing and an error names the missing dead clip.

I leave Main.instance, carControl and snipeScreen unguarded. They belong to the game as a whole, not to one animal, and a check on each of them every frame would be noise in this class. The public fields, constants and checkHit keep their names and signatures. The scene builder that creates "rabbit" and "deer" and the tests that read animals[Animal.RABBIT] are unaffected. The deer test that compares dead with animation.clip still holds, because nothing here changes which clip a live animal plays.

A test should pin down several things. It should build an animal with an empty move list, bring the car within 30 units, then move the car away, and assert that the animal stops moving once runTime has elapsed. It should remove the Rigidbody, call checkHit twice with the animal centred in view, and assert that kill is reported once. It should check that a respawn with an empty idle list still restores initPos, initRot and canCrush. Finally, with LogAssert in the Unity test framework, it should expect the messages with the animal's name in them.

@@ -39,6 +39,50 @@
         initRot = transform.rotation;
         tag = "Animal";
         idleTime = 60;
+        checkSetup();
+    }
+
+    /// <summary>
+    /// Reports setup problems once, when the animal starts, so that a missing clip or component
+    /// is named up front instead of surfacing later as an exception in the middle of a hunt.
+    /// </summary>
+    private void checkSetup() {
+        if (animation == null) {
+            Debug.LogWarning(describe() + " has no Animation component; its clips will not play.", this);
+        }
+        if (rigidbody == null) {
+            Debug.LogWarning(describe() + " has no Rigidbody; it cannot switch physics when it dies or respawns.", this);
+        }
+        if (collider == null) {
+            Debug.LogWarning(describe() + " has no Collider; the car cannot run it over.", this);
+        }
+        checkClips(move, "move");
+        checkClips(idle, "idle");
+        if (dead == null) {
+            Debug.LogWarning(describe() + " has no dead clip.", this);
+        }
+        if (ID != RABBIT && ID != DEER) {
+            Debug.LogWarning(describe() + " has an ID that is neither RABBIT (" + RABBIT + ") nor DEER (" + DEER + ").", this);
+        }
+        if (size <= 0) {
+            Debug.LogWarning(describe() + " has size " + size + "; checkHit can never hit it.", this);
+        }
+    }
+
+    private void checkClips(AnimationClip[] clips, string field) {
+        if (clips == null || clips.Length == 0) {
+            Debug.LogWarning(describe() + " has no " + field + " clips.", this);
+            return;
+        }
+        for (int i = 0; i < clips.Length; i++) {
+            if (clips[i] == null) {
+                Debug.LogWarning(describe() + " has an empty slot at " + field + "[" + i + "].", this);
+            }
+        }
+    }
+
+    private string describe() {
+        return "Animal '" + name + "' (ID " + ID + ")";
     }
 
     public void OnCollisionEnter(Collision col) {
@@ -54,11 +98,29 @@
     private void initDead() {
         Main.instance.snipeScreen.kill(ID);
         deadTimer = 30;
-        rigidbody.isKinematic = true;
-        collider.isTrigger = true;
-        animation.clip = dead;
-        animation.Play();
+        setSolid(false);
+        playClip(dead, "dead");
         canCrush = false;
+    }
+
+    /// <summary>
+    /// Switches between a solid body the car can hit and a kinematic trigger it passes through.
+    /// A missing Rigidbody or Collider is reported and the other part is still switched, so the
+    /// animal never stops halfway through dying or respawning.
+    /// </summary>
+    private void setSolid(bool solid) {
+        if (rigidbody != null) {
+            rigidbody.isKinematic = !solid;
+        }
+        else {
+            Debug.LogError(describe() + " has no Rigidbody to make " + (solid ? "dynamic" : "kinematic") + ".", this);
+        }
+        if (collider != null) {
+            collider.isTrigger = !solid;
+        }
+        else {
+            Debug.LogError(describe() + " has no Collider to make " + (solid ? "solid" : "a trigger") + ".", this);
+        }
     }
 
     public void checkHit() {
@@ -66,7 +128,12 @@
             // A hit needs the animal within zoomWindow of the viewport centre on both axes. For
             // example, size 0.02 and zoomState 4 give 0.08, so x and y must both lie strictly
             // between 0.42 and 0.58.
-            Vector3 zoomPos = Main.instance.raceCam.camera.WorldToViewportPoint(transform.position);
+            Camera cam = Main.instance.raceCam.camera;
+            if (cam == null) {
+                Debug.LogError(describe() + " cannot be checked for a hit: the race camera has no Camera component.", this);
+                return;
+            }
+            Vector3 zoomPos = cam.WorldToViewportPoint(transform.position);
             float zoomWindow = size * Main.instance.snipeScreen.zoomState;
             // This is set before the test, so a miss still makes the animal run for 4 seconds
             // along its last targetRun.
@@ -124,16 +191,16 @@
                     transform.position = targetNext;
 
                     if (!isRun) {
-                        animation.clip = move[Random.Range(0, move.Length)];
-                        animation.Play();
+                        // isRun is set even if no clip could play, so a bad move list is reported
+                        // once per run and runTime still counts down.
+                        playRandom(move, "move");
                         isRun = true;
                     }
                     runTime -= Time.deltaTime;
                     checkRespawn -= Time.deltaTime;
                 }
                 else if (isRun) {
-                    animation.clip = idle[Random.Range(0, idle.Length)];
-                    animation.Play();
+                    playRandom(idle, "idle");
                     isRun = false;
                 }
             }
@@ -144,12 +211,10 @@
                 // start point.
                 if (target2.magnitude > 60) {
                     isRun = false;
-                    animation.clip = idle[Random.Range(0, idle.Length)];
-                    animation.Play();
+                    playRandom(idle, "idle");
                     transform.position = initPos;
                     transform.rotation = initRot;
-                    rigidbody.isKinematic = false;
-                    collider.isTrigger = false;
+                    setSolid(true);
                     canCrush = true;
                 }
             }
@@ -158,4 +223,29 @@
             deadTimer -= Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Plays a random clip from clips. An empty list is reported and the current clip keeps
+    /// playing, instead of Random.Range(0, 0) indexing past the end of the array.
+    /// </summary>
+    private void playRandom(AnimationClip[] clips, string field) {
+        if (clips == null || clips.Length == 0) {
+            Debug.LogError(describe() + " cannot play a " + field + " clip: the list is empty.", this);
+            return;
+        }
+        playClip(clips[Random.Range(0, clips.Length)], field);
+    }
+
+    private void playClip(AnimationClip clip, string field) {
+        if (animation == null) {
+            Debug.LogError(describe() + " cannot play its " + field + " clip: it has no Animation component.", this);
+            return;
+        }
+        if (clip == null) {
+            Debug.LogError(describe() + " cannot play its " + field + " clip: the clip is not set.", this);
+            return;
+        }
+        animation.clip = clip;
+        animation.Play();
+    }
 }
